The close-position popup keeps the same small area for its positions however tall the screen is, so users on larger phones and tablets scroll through a short list beside unused space. Let that area grow with the available height, including after rotation, while small screens keep today's size.

The body grid of the popup asks for a fixed HeightRequest of 250, and nothing around that initializer or around the point where the grid joins rootLayout adjusts it later. The first row is a fixed 30, so whatever is left for the positions is limited by that one number. A page 500 units high and a page 800 units high both get 250, although the taller one has plenty of room to show more positions at once.

I want the height to follow the page itself. PlatformValue is the helper this layout probably leans on for sizes, but it only distinguishes iOS from Android, and a small and a large phone on the same platform would still get the same result. Reading the screen size once while building the layout would miss rotation. Handling the page's SizeChanged event covers both the first layout pass and any later change, and the closure can reach the local bodyGrid without a new field. The page's size should come from its container and not from its content, so setting the request there should not trigger a loop.

The rule is 45 percent of the page height, but never less than 250. At a page height of 800 the grid asks for 250 now and for 360 afterwards. At 500 the share would be 225, so the minimum wins and the result stays 250, which also covers most phones in landscape. The crossover is a little above 555. Before the first layout the page height is -1, and the same minimum handles that without a special case. I prefer 45 percent to half because the popup probably also has to fit its title bar and an open keyboard on the screen; that still has to be checked on a small device with the password field focused.

The cost is that a user with only one or two positions sees more blank space on a tall screen. Sizing by item count would avoid that, but it would tie the layout to changes in the collection, which is more than this needs. A test should pin GetBodyHeight at -1, 500 and 800, giving 250, 250 and 360, and a manual rotation should confirm that the grid shrinks back. The account management view model opens the popup by its page name, and that navigation is unaffected.

@@ -107,7 +107,7 @@
 			rootLayout.Children.Add(headerGrid);
 
 			var bodyGrid = new Grid {
-				HeightRequest = 250,
+				HeightRequest = MinBodyHeight,
 				RowSpacing = 0,
 				RowDefinitions = {
 					new RowDefinition { Height = new GridLength(30) },
@@ -275,6 +275,21 @@
 
 			rootLayout.Children.Add(bodyGrid);
 			Content = rootLayout;
+
+			// Also runs after a rotation, so the body shrinks back when the page gets shorter.
+			SizeChanged += (sender, e) => bodyGrid.HeightRequest = GetBodyHeight(Height);
+		}
+
+		// The body (column headers, positions and password row) never asks for less than this.
+		private const double MinBodyHeight = 250;
+
+		// Share of the page height the body takes on taller pages. It stays below one half to
+		// leave room for the green header and an open keyboard.
+		private const double BodyHeightShare = 0.45;
+
+		private static double GetBodyHeight(double pageHeight) {
+			// A page without a layout yet has a height of -1 and gets the minimum.
+			return Math.Max(MinBodyHeight, pageHeight * BodyHeightShare);
 		}
 
 		private View CreateColumnHeader(int column, string textKey, bool hasSeparator) {
